Creating a VM disk from a template handles its own failures badly. If the VM, the image in its template, or that image's stored row is missing, execution either dies with a bare null reference or carries on without a source image, and nothing says what was absent. If clearing the new disk's dynamic row throws, the rest of the failure cleanup never runs, so the half-made disk can stay behind. A missing record should stop execution before the inherited creation starts, with an error naming the record and its ids, and the inherited cleanup should always run. Successful creation must not change.

The command depends on three reads in a row: the VM through GetvmsBy_vm_guid, the template image through getImageTemplate, and the stored row through GetSnapshotById. None of the results is checked. All three can probably come back null for a record that is gone, since the failure path in this class already treats a null from GetDiskImageDynamicByImageId as "no such row". So the weak spot is what each missing record turns into.

The three cases behave differently today. A missing VM fails on vm.vmt_guid inside the Image getter. An image that does not belong to the VM's template leaves mTemplate null, and ExecuteCommand then fails on Image.image_guid. Both give a NullReferenceException with no id in it. The third case is worse: when the template record exists but its stored row does not, DiskImage is set to null and base.ExecuteCommand still runs. What the inherited flow does then is something I would have to check, but it starts without the row it is meant to clone from.

Take a concrete request: image A for VM V, where V's template holds only image B. At present the VM is found, getImageTemplate finds nothing, Image gives null and the caller sees a null reference. With the new lines the same request ends in an InvalidOperationException saying that image A was not found in the template of VM V. If instead A is in the template but GetSnapshotById finds no row for it, the present code enters base.ExecuteCommand with a null DiskImage, while the new code stops first and says that the stored row of A is missing.

The other half of the problem is in EndWithFailure. The lookup and removal of the dynamic row come first, and base.EndWithFailure is the last statement. Any exception from those database calls leaves the method before the inherited cleanup starts. The comment there says the inherited part deletes the image row, so a fault in a secondary row keeps the main row alive. That is the wrong way round for a method whose whole purpose is tidying up after a failure.

For the cleanup I use try and finally and not a catch. The dynamic row still has to go first, because the image row is deleted after it, and finally keeps that order. It also lets the original exception travel on once the inherited cleanup is done, so the fault is not hidden. Swallowing it would make a leftover dynamic row invisible. If RemoveDiskImageDynamic throws for new image N, the present code leaves N's cleanup undone; the new code runs base.EndWithFailure and then passes the same exception on.

There is a limit to that. If both steps throw, the exception from the inherited cleanup is the one that surfaces, which I accept because it concerns the more important row. If the end phase runs inside one database transaction that the first error has already spoiled, the inherited step may fail as well. That has to be checked against the surrounding framework, but even then the outcome is no worse than never trying it.

For the lookups, the obvious move is to make the Image getter throw whenever it finds nothing. I hold back from that for one case. The getter is an override that inherited code can probably read too, and today an image missing from the template gives such a reader a null, not an exception. So the getter keeps returning null there, and ExecuteCommand is the place that refuses it. A missing VM is different: the getter already fails on that path, so replacing a meaningless exception with a clear one takes nothing away from anybody.

I choose InvalidOperationException because it is in the standard library and describes the situation: the parameters may be well formed, but the stored data does not allow the operation. Code that catches NullReferenceException specifically would notice the change of type, though relying on that would be odd. The messages carry the image id and, where the VM matters, ImageContainerId, because that is the value the lookup really uses.

The checks belong before base.ExecuteCommand, and the load already sits there, so the order of the reads stays as it is: VM, template record, stored row. When all three are found, DiskImage receives the same row and the inherited flow starts from the same state. I know that CreateCloneOfTemplateCommand derives from this class and calls its CloneDiskImage; that method needs no change, and its signature stays put.

The comments need to follow. The header describes the failure path as a plain sequence, and it should now say that execution stops on a missing record and that the inherited cleanup runs regardless. The summary on Image should say which missing record gives null and which raises an error, since that difference is deliberate and would otherwise look like an oversight.

Tests should pin down each missing record separately: no VM, no matching template image, and no stored row. Each should check that the inherited creation is never entered and that the message holds the right ids. For the end phase, one test should make the removal throw and confirm that the inherited cleanup still runs and the exception still comes out. Another should cover a new disk without a dynamic row, where no removal is attempted. A normal creation should confirm that DiskImage is still the template's stored row.

@@ -2,8 +2,9 @@
  * Creates a VM's disk as a snapshot layered on its template's image. During execution Image is the
  * template image record of the VM's template, and DiskImage is the stored row of that image. The
  * new disk gets a fresh image group, the template image as it_guid and the active flag, and the
- * template image itself is left unchanged. On failure the new disk's dynamic row is removed before
- * the inherited cleanup.
+ * template image itself is left unchanged. Execution stops before the inherited creation when the
+ * VM, its template's image or the stored row cannot be found. On failure the new disk's dynamic row
+ * is removed before the inherited cleanup, which runs even when that removal throws.
  */
 using System;
 using VdcCommon.VdcAction;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Only the execute phase sees the template record, looked up through the container VM's
         /// template id and cached; other phases use the inherited image lookup.
+        /// An image that the template does not have gives null, which ExecuteCommand refuses; a
+        /// missing VM is an error already here.
         /// </summary>
         protected override IImage Image
         {
@@ -34,8 +37,7 @@
                 {
                     if (mTemplate == null)
                     {
-                        VM vm = DbFacade.Instance.GetvmsBy_vm_guid(ImageContainerId);
-                        mTemplate = DbFacade.Instance.getImageTemplate(vm.vmt_guid, ImageId);
+                        mTemplate = FindTemplateImage();
                     }
                     return mTemplate;
                 }
@@ -51,6 +53,43 @@
             // A fresh group makes the new disk start its own image group instead of the
             // template's; setting it here also keeps ImageGroupId from reading DiskImage.
             ImageGroupId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Finds the requested image in the template of the container VM, null when it is not there.
+        /// </summary>
+        private DiskImageTemplate FindTemplateImage()
+        {
+            VM vm = DbFacade.Instance.GetvmsBy_vm_guid(ImageContainerId);
+            if (vm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a disk from template image {0}: VM {1} was not found.",
+                    ImageId, ImageContainerId));
+            }
+            return DbFacade.Instance.getImageTemplate(vm.vmt_guid, ImageId);
+        }
+
+        /// <summary>
+        /// Loads the stored row of the template image; never returns null.
+        /// </summary>
+        private DiskImage LoadTemplateDiskImage()
+        {
+            IImage templateImage = Image;
+            if (templateImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a disk: image {0} was not found in the template of VM {1}.",
+                    ImageId, ImageContainerId));
+            }
+            DiskImage storedImage = DbFacade.Instance.GetSnapshotById(templateImage.image_guid);
+            if (storedImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a disk: the stored row of template image {0} was not found.",
+                    templateImage.image_guid));
+            }
+            return storedImage;
         }
 
         protected override void ProcessOldImageFromDb()
@@ -84,19 +123,27 @@
         {
             // Loads the stored row of the template image before the inherited flow, so cloning and
             // the storage request read their size, group and domain from it.
-            DiskImage = DbFacade.Instance.GetSnapshotById(Image.image_guid);
+            // A missing record throws here, before the inherited flow creates anything.
+            DiskImage = LoadTemplateDiskImage();
             base.ExecuteCommand();
         }
 
         protected override void EndWithFailure()
         {
             // Removes the dynamic row that AddDiskImageToDb created for the new image, only when
-            // it exists, before the inherited cleanup deletes the image row.
-            if (DestinationDiskImage != null && DbFacade.Instance.GetDiskImageDynamicByImageId(DestinationDiskImage.image_guid) != null)
+            // it exists, before the inherited cleanup deletes the image row. That cleanup must run
+            // even when the dynamic row cannot be read or removed; the exception still goes on.
+            try
             {
-                DbFacade.Instance.RemoveDiskImageDynamic(DestinationDiskImage.image_guid);
+                if (DestinationDiskImage != null && DbFacade.Instance.GetDiskImageDynamicByImageId(DestinationDiskImage.image_guid) != null)
+                {
+                    DbFacade.Instance.RemoveDiskImageDynamic(DestinationDiskImage.image_guid);
+                }
             }
-            base.EndWithFailure();
+            finally
+            {
+                base.EndWithFailure();
+            }
         }
     }
 }
